The bowl's pouring animation repeats the same iTween call four times. Each step spells out the target's x, y and z by hand, along with the time, the ease type and the name of the next step. The two rotations do the same. Because of this, the timing and the chain of steps are hard to read. Any change to a step's target or timing has to touch a long hash literal where a wrong component is easy to miss. Please simplify the step methods so that each one states only what differs. The animation must look and chain exactly as it does now.

Today the animation runs as four methods chained through iTween's onComplete messages. DropDoughAnimationStep1 through DropDoughAnimationStep4 each build an iTween.Hash by hand. The hash takes the x, y and z of a Vector3 field (step1Position, step2Position, step3Position or originalPosition), then a time and an easetype, and for the first three steps an "onComplete" naming the next step. Step 1 and step 4 also call iTween.RotateTo with x and y fixed at 0. Step 1 rotates z to 180 over 0.84 seconds and step 4 rotates it to 0 over 0.54 seconds, both with easeInOutSine.

Only a few things actually vary: the target vector, the duration, the ease type and the next step's name. Unpacking a Vector3 into three hash entries is repeated four times. That is exactly where a typo would go unnoticed, such as step2Position.y placed under the "z" key. The rotation calls likewise differ only in the z angle and the time.

I want two small private helpers. MoveBowlTo takes a Vector3 target, a time, an iTween.EaseType and an optional onComplete name. RotateBowlToZ takes the z angle and a time, and always uses x 0, y 0 and easeInOutSine, because both existing rotations use those values. Each step then becomes one or two calls. The sequence of targets and timings can be read top to bottom. A table-driven step list walked by a counter would be more compact. I am not doing that because iTween sends the onComplete name as a message to the step methods. Keeping the four named methods keeps the chain exactly as it is. The existing comment warns that renaming a step silently breaks it, and the named methods keep that warning meaningful.

The one subtle point is step 4. It has no callback, and today its hash simply contains no "onComplete" key. Passing null under that key is not the same thing. iTween checks whether the key is present, then inspects the value's type, and a null value there would most likely throw when the tween completes. So MoveBowlTo builds the Hashtable from iTween.Hash without the callback and adds "onComplete" only when a name is given. iTween.Hash already returns a Hashtable, and System.Collections is already imported, so no new import is needed. The key keeps the same spelling and is added last, as the literal had it.

Here is how the values map across. Step 2 currently moves to x -308.6981, y 605.186, z -44.23315 over 0.35 seconds, linear, with onComplete "DropDoughAnimationStep3". After the change, MoveBowlTo(step2Position, 0.35f, iTween.EaseType.linear, "DropDoughAnimationStep3") produces a hash with those same entries. Step 4 currently moves to originalPosition over 0.55 seconds with easeInOutSine and no callback. After the change, MoveBowlTo(originalPosition, 0.55f, iTween.EaseType.easeInOutSine, null) produces those entries with no "onComplete" key. RotateBowlToZ(180, 0.84f) matches the current step 1 rotation. The z value becomes a float rather than an int, which iTween normalises anyway.

Call order inside each step stays the same. In step 1 the move starts before the rotation. In step 3, Drop() still runs right after the move is started, so the comment about the dough being released while the bowl is still rising stays true. Awake, Start, the coroutine's one-second delay and the staging jump are untouched. The component is still added to the "Bowl" sprite by type, and it behaves identically from the outside. The comment on step 1 about the onComplete names stays with that step, since that is where the chain begins.

The helpers go next to the other private methods near Update. Only this class uses them, so nothing outside the class changes. I am leaving the step positions and the hard-coded staging position alone; they are data, not duplication.

A play-mode check should cover the things the refactor could plausibly break. The bowl should visit step1Position, step2Position and step3Position in order with the same durations. CookingDough.Drop should fire once at the start of the third move. The bowl should end at its Awake position with zero rotation. Completing step 4 should raise no exception, which confirms the missing callback key is handled.

@@ -52,27 +52,19 @@
     void DropDoughAnimationStep1()
     {
        
-          // iTween sends the onComplete name as a message when the tween ends, so renaming a step
-          // method silently breaks the chain. The z rotation runs alongside the move.
-          iTween.MoveTo(myGameObject, iTween.Hash("x", step1Position.x, "y", step1Position.y, "z", step1Position.z, "time", 0.85f, "easetype", iTween.EaseType.easeInOutSine, "onComplete", "DropDoughAnimationStep2"));
-
-          iTween.RotateTo(myGameObject, iTween.Hash("x", 0, "y", 0, "z", 180, "time", 0.84f, "easetype", iTween.EaseType.easeInOutSine));
-        
+        // iTween sends the onComplete name as a message when the tween ends, so renaming a step
+        // method silently breaks the chain. The z rotation runs alongside the move.
+        MoveBowlTo(step1Position, 0.85f, iTween.EaseType.easeInOutSine, "DropDoughAnimationStep2");
+        RotateBowlToZ(180, 0.84f);
     }
 
     void DropDoughAnimationStep2()
     {
-       
-
-        iTween.MoveTo(myGameObject, iTween.Hash("x", step2Position.x, "y", step2Position.y, "z", step2Position.z, "time", 0.35f, "easetype", iTween.EaseType.linear, "onComplete", "DropDoughAnimationStep3"));
-
-     
+        MoveBowlTo(step2Position, 0.35f, iTween.EaseType.linear, "DropDoughAnimationStep3");
     }
     void DropDoughAnimationStep3()
     {
-      
-
-        iTween.MoveTo(myGameObject, iTween.Hash("x", step3Position.x, "y", step3Position.y, "z", step3Position.z, "time", 0.35f, "easetype", iTween.EaseType.linear, "onComplete", "DropDoughAnimationStep4"));
+        MoveBowlTo(step3Position, 0.35f, iTween.EaseType.linear, "DropDoughAnimationStep4");
 
         // Called as the step 3 move starts, not when it ends, so the dough is released while the
         // bowl is still rising.
@@ -80,14 +72,31 @@
     }
     void DropDoughAnimationStep4()
     {     
-        iTween.MoveTo(myGameObject, iTween.Hash("x", originalPosition.x, "y", originalPosition.y, "z", originalPosition.z, "time", 0.55f, "easetype", iTween.EaseType.easeInOutSine));
-
-        iTween.RotateTo(myGameObject, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.54f, "easetype", iTween.EaseType.easeInOutSine));
+        MoveBowlTo(originalPosition, 0.55f, iTween.EaseType.easeInOutSine, null);
+        RotateBowlToZ(0, 0.54f);
     }
 
     void Drop()
     {
         myTransform.FindChild("DoughPivot").gameObject.GetComponent<CookingDough>().Drop();
+    }
+
+    void MoveBowlTo(Vector3 target, float time, iTween.EaseType easeType, string onComplete)
+    {
+        Hashtable args = iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", time, "easetype", easeType);
+
+        // The last step has nothing to chain to, so the callback key is only set when there is one.
+        if (onComplete != null)
+        {
+            args.Add("onComplete", onComplete);
+        }
+
+        iTween.MoveTo(myGameObject, args);
+    }
+
+    void RotateBowlToZ(float z, float time)
+    {
+        iTween.RotateTo(myGameObject, iTween.Hash("x", 0, "y", 0, "z", z, "time", time, "easetype", iTween.EaseType.easeInOutSine));
     }
 
 	// Update is called once per frame
